The camera position in the panel can end up as something that is not a number. The per-axis setters limit what they store to between -100 and 100, but NaN slips past both limits, and a whole position vector is taken over without any check. The camera is then sent to a place that does not exist. A NaN written to one axis should leave the stored value alone and have that field show it again, without moving the camera. A vector with any NaN or infinite component should be ignored entirely. Everything else, including the limits, should behave as today.

The three position setters are meant to guarantee a usable coordinate. Each one skips a value that is nearly equal to the stored one, then stores 100 for anything above 100, -100 for anything below -100, and the value itself in the remaining case. That last branch silently assumes that whatever is neither too large nor too small lies in between. For real numbers that is true, but for NaN it is not.

Every ordered comparison with NaN is false. So `value > 100` fails, `value < -100` fails, and the final `else` stores NaN as if it were an ordinary coordinate. The near-equality check in front probably does not help either: if `NearlyEqual` compares an absolute difference with the tolerance, a difference of NaN is not within it, and the write goes on. I should not depend on how that helper treats NaN in either direction.

The damage does not stay in one field. After storing, the setter raises `CameraPosition`, whose getter packs the three axes into a `Vector3`, so one bad axis makes a bad vector. The camera control translates its camera to `CameraPosition` when the view model reports changes, which means the view would be asked to go to a point with no location. A user would probably see the scene vanish, with no hint that one field caused it.

This can plausibly happen from the panel itself. The axes are plain `double` properties meant for editing, and the usual text conversion to `double` accepts the word NaN. I still have to check how the fields are bound, but the setter is the right boundary whatever the binding does, because it is the one that promises a limited value.

The vector setter is the second way in. It copies `value.X`, `value.Y` and `value.Z` straight to the backing fields and says openly that the clamp does not apply there. Here infinity is a problem as well as NaN, since nothing brings it back to a limit. A degenerate camera computation could hand over such a vector, and the panel would adopt it.

Clamping the vector as well would be the obvious shortcut, but I don't want it. The existing comment presents the bypass as deliberate, and a camera that is moved in the view may well sit farther out than 100. Limiting it here would make the panel disagree with the camera. So finite vectors of any size keep being accepted, and only ones that cannot describe a point are refused.

For a refused vector I drop the whole thing rather than only the bad component. Take a stored position of (1, 2, 3) and an incoming (5, NaN, 7). Today the fields become 5, NaN and 7. Keeping only the old Y would give (5, 2, 7), a place that neither the old nor the new position describes. With an early return the fields stay at 1, 2 and 3, which is at least a position the camera really had.

For a single axis the situation is different, because the write probably comes from an editor that still displays the bad text. Returning silently would leave the field showing NaN while the model holds something else. So the guard raises the axis property itself and returns, which invites the bound view to read the stored value again. It does not raise `CameraPosition`, because the position has not changed and the camera has no reason to be moved.

With X at 12, writing NaN today leaves X at NaN and raises both `CameraPositionX` and `CameraPosition`. Under the new lines X is still 12 and only `CameraPositionX` is raised. Writing 250 at 12 gives 100 with both notifications in either case, and writing -130 gives -100 in the same way.

The guard has to come before the near-equality check. If it came after, its effect would hang on what `NearlyEqual` answers for NaN, and a positive answer would skip the refresh. I keep the check itself on the raw incoming value. Moving it behind the clamp looks tidier, but it would change two things: a write of 250 at 100 would no longer notify, and a stored 150 that came in through the vector would be pulled to 100 when the same 150 is written back to the axis. Today that write-back is ignored, and it should remain so.

The three copies of the clamp are where the mistaken assumption lives, so I put the limiting into one small helper with a named limit. The three setters then share the rule, and its comment can state that NaN passes through `Min` and `Max` and must be turned away first. Infinity written to an axis needs no guard: today positive infinity is above 100 and becomes 100, and `Min` followed by `Max` gives the same result, with -100 for the negative side.

I use `System.Math.Min` and `Max` together with `IsNaN` and `IsInfinity`, rather than `Math.Clamp` or `IsFinite`, because those two are missing on older frameworks and I have not checked which one the project targets. Neither shortcut would improve the behaviour: `Math.Clamp` hands NaN back as well, so the guard would be needed in any case.

Callers that behave properly notice nothing. The control resets the panel by assigning 0 to each axis, and 0 is finite and within the limits, so it takes the same path and ends with the same value. Nothing throws either. An exception from a setter would turn a typing slip into an error that each caller has to handle, whereas these setters already answer an excessive value by correcting it quietly.

A test should write NaN to each axis in turn from a known position, then check that all three values are kept, that the written axis is raised and that `CameraPosition` is not. It should assign vectors with NaN and with each infinity in every component and expect no field to move. Two more cases fix what must not shift: 250, -130 and both infinities end on the limits, and a vector with X at 150 is still stored as 150 and survives the same 150 being written to the axis.

@@ -27,6 +27,11 @@
     private const double NearlyEqualEpsilon = 0.009;
 
     /// <summary>
+    /// Largest coordinate, in either direction, that the per-axis position setters store.
+    /// </summary>
+    private const double PositionLimit = 100;
+
+    /// <summary>
     /// Degree angles per axis, the values the panel edits directly; when a quaternion is built, X
     /// maps to roll, Y to pitch and Z to yaw.
     /// </summary>
@@ -275,9 +280,16 @@
         // lost here.
         get => new((float)CameraPositionX, (float)CameraPositionY, (float)CameraPositionZ);
         // Writes the backing fields directly, bypassing the per-axis setters, so the ±100 clamp
-        // and the NearlyEqualEpsilon check do not apply to values set this way.
-        set
-        {
+        // and the NearlyEqualEpsilon check do not apply to values set this way. A vector with a
+        // NaN or infinite component is ignored as a whole, since keeping only its good components
+        // would mix two different positions.
+        set
+        {
+            if (!IsFinitePosition(value))
+            {
+                return;
+            }
+
             cameraPositionX = value.X;
             cameraPositionY = value.Y;
             cameraPositionZ = value.Z;
@@ -377,6 +389,14 @@
         get => cameraPositionX;
         set
         {
+            // NaN keeps the stored value. Only the axis is notified, so that a bound field reads
+            // the stored value again; the position is unchanged and the camera stays put.
+            if (double.IsNaN(value))
+            {
+                OnPropertyChanged(nameof(CameraPositionX));
+                return;
+            }
+
             // The check compares against the incoming value before clamping. At 100, a write of
             // 250 passes the check, stores 100 again and still notifies.
             if (cameraPositionX.NearlyEqual(value, NearlyEqualEpsilon))
@@ -384,19 +404,7 @@
                 return;
             }
 
-            // Clamped to the range -100 to 100: 250 is stored as 100 and -130 as -100.
-            if (value > 100)
-            {
-                cameraPositionX = 100;
-            }
-            else if (value < -100)
-            {
-                cameraPositionX = -100;
-            }
-            else
-            {
-                cameraPositionX = value;
-            }
+            cameraPositionX = ClampPosition(value);
 
             OnPropertyChanged(nameof(CameraPositionX));
             OnPropertyChanged(nameof(CameraPosition));
@@ -408,23 +416,18 @@
         get => cameraPositionY;
         set
         {
+            if (double.IsNaN(value))
+            {
+                OnPropertyChanged(nameof(CameraPositionY));
+                return;
+            }
+
             if (cameraPositionY.NearlyEqual(value, NearlyEqualEpsilon))
             {
                 return;
             }
 
-            if (value > 100)
-            {
-                cameraPositionY = 100;
-            }
-            else if (value < -100)
-            {
-                cameraPositionY = -100;
-            }
-            else
-            {
-                cameraPositionY = value;
-            }
+            cameraPositionY = ClampPosition(value);
 
             OnPropertyChanged(nameof(CameraPositionY));
             OnPropertyChanged(nameof(CameraPosition));
@@ -436,23 +439,18 @@
         get => cameraPositionZ;
         set
         {
+            if (double.IsNaN(value))
+            {
+                OnPropertyChanged(nameof(CameraPositionZ));
+                return;
+            }
+
             if (cameraPositionZ.NearlyEqual(value, NearlyEqualEpsilon))
             {
                 return;
             }
 
-            if (value > 100)
-            {
-                cameraPositionZ = 100;
-            }
-            else if (value < -100)
-            {
-                cameraPositionZ = -100;
-            }
-            else
-            {
-                cameraPositionZ = value;
-            }
+            cameraPositionZ = ClampPosition(value);
 
             OnPropertyChanged(nameof(CameraPositionZ));
             OnPropertyChanged(nameof(CameraPosition));
@@ -539,6 +537,26 @@
         BrowserUI.ActionManager.runActionWithLogging("eveviewer.camera_home", viewerContext, null, "panel");
     }
 
+    private double ClampPosition(double value)
+    {
+        // Clamped to the range -100 to 100: 250 gives 100 and -130 gives -100. An infinite value
+        // ends on the limit of its sign. NaN passes through Min and Max unchanged, so callers
+        // must turn it away first.
+        return System.Math.Max(-PositionLimit, System.Math.Min(PositionLimit, value));
+    }
+
+    private bool IsFinitePosition(Vector3 position)
+    {
+        return IsFiniteComponent(position.X)
+            && IsFiniteComponent(position.Y)
+            && IsFiniteComponent(position.Z);
+    }
+
+    private bool IsFiniteComponent(float component)
+    {
+        return !float.IsNaN(component) && !float.IsInfinity(component);
+    }
+
     private float GetRadian(double angle)
     {
         // Degrees to radians, narrowed to float: 90 gives about 1.5708.
